The header and footer data holds its refrigerant names and its electrical machinery items only as lists, so whoever prints them on one line has to assemble the text by hand and deal with blank entries each time. Let the header/footer data supply each list as a single line of text, with a separator the caller picks, leaving out blank entries. The lists themselves must keep working as they do today.

Today RefrigerantName is a plain accessor over refrigerantName: the getter returns the live list and the setter stores whatever it is given. The comment at the top of the file says the same of the whole model, that nothing is computed and every property is a direct read or write. That suits filling the model in, but a header or footer line is text, so the code that draws it probably has to join the items itself. That leaves the handling of blank entries to each place that does it.

I want the joining to sit beside the lists, as two methods on HeaderFooter, one per list, both going through one private helper so the rules cannot drift apart. I considered a read-only text property plus a stored separator, but that adds state that must be initialised and kept in step, and the separator is a layout decision that may differ between a header and a footer. A parameter keeps it with the caller. Caching the text would be wrong here: because the getter hands out the live list, a caller can add an item at any time without the class noticing, so the text has to be built on each call.

Take a refrigerant list of "R410A", an empty string and "R32". Under the present lines the caller gets those three entries back, and a plain string.Join with ", " gives "R410A, , R32". With the new method and the same separator the result is "R410A, R32". The order is the order of the list, and entries that are kept go in exactly as they were entered, with surrounding spaces intact; trimming serves only to decide whether an entry is blank. Repeated names stay repeated, since dropping them would hide what the caller put in.

An empty list, or one with only blank entries, yields an empty string, which is easy to test before drawing a label. The setter accepts null, so the list may be null by the time the text is asked for; I treat that as nothing to print and return an empty string too. A null separator needs no special branch, because string.Join treats it as empty. The helper copies the kept items into a fresh list, so the model's own list is never altered by asking for its text, and the existing accessor remains the direct read and write it is now.

The opening comment has to change along with this, since its claim that none of the classes computes anything stops being true; the part about properties and shared collections still holds and should stay. A test should pin down the mixed list above for both methods, the empty and null lists, a second separator such as "/", and a call repeated after adding an item, which must show the new item. It should also check that the list still has its blank entry afterwards.

@@ -4,8 +4,9 @@
  * by its constructor so a fresh model can be filled in through its properties without null checks.
  * The nested objects keep their content in string-keyed dictionaries, string lists and strings;
  * the collections are created empty, while every plain string field starts as null until assigned.
- * None of the classes computes anything: every property is a direct read or write of its backing
- * field, and collections are handed out by reference, so callers edit the model in place.
+ * Every property is a direct read or write of its backing field, and collections are handed out
+ * by reference, so callers edit the model in place. The only derived values are the one-line
+ * texts that HeaderFooter builds from its two lists on request; they are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,36 @@
             set { this.refrigerantName = value; }
         }
 
+        /// <summary>電気機器部品目リストを1行の文字列に連結する</summary>
+        /// <param name="separator">区切り文字列</param>
+        /// <returns>連結した文字列（対象がない場合は空文字列）</returns>
+        public string GetElectricMachineryText(string separator) {
+            return JoinItems(this.electricMachinery, separator);
+        }
+
+        /// <summary>冷媒名称リストを1行の文字列に連結する</summary>
+        /// <param name="separator">区切り文字列</param>
+        /// <returns>連結した文字列（対象がない場合は空文字列）</returns>
+        public string GetRefrigerantText(string separator) {
+            return JoinItems(this.refrigerantName, separator);
+        }
+
+        /// <summary>空白の項目を除き、リストの順に連結する</summary>
+        private static string JoinItems(List<string> items, string separator) {
+            // The list setters accept null, which here simply means there is nothing to print.
+            if (items == null) {
+                return string.Empty;
+            }
+            List<string> filledItems = new List<string>();
+            foreach (string item in items) {
+                // A blank entry would leave two separators next to each other in the text.
+                if (item != null && item.Trim().Length > 0) {
+                    filledItems.Add(item);
+                }
+            }
+            return string.Join(separator, filledItems.ToArray());
+        }
+
         /// <summary>発行元</summary>
         /// <value>発行元</value>
         public string FromName {
